A polygon tile accepts any number for transparency, hue, saturation and brightness, even though all four are meant to lie between 0 and 1. Values like 1.5, -0.2 or NaN are stored and saved as they are, and so are bad values in older save files. The point list can also be missing: a polygon that never received points, or that got a null list, throws when its points are read as vectors. The tile should keep its values in range, treat hue as circular, ignore non-numbers, and always hold a point list, empty if need be.

The tile is mostly a container. `CreateMapTile` returns true and does nothing else, so the real job of `DrasavoMapTilePolygon` is to carry a shape and four appearance numbers through saving and loading. Each setter stores its argument directly: `SetTransparency` writes `value` to `_transparency`, and `SetHue`, `SetSaturation` and `SetBrightness` do the same for their fields. Nothing checks the range, so whatever a slider, script or corrupted save supplies ends up in the object and then in the next save file.

The defaults show the intended range. `DefaultValues` sets transparency to 1 and the three colour components to 0.5. Those are the values of a 0..1 scale, and that is the scale Unity uses for colour and alpha. A brightness of 1.4 or a transparency of -3 means nothing on that scale. Whoever reads these numbers later has to clamp them, and if one reader forgets, the others disagree with it. NaN is worse. It makes every comparison except != false, spreads through any arithmetic done with it, and gets saved and reloaded unchanged.

The point list has a separate gap. `_points` has no initial value, so it is null until `SetPolyPoints` runs. The comment in `PointsAsV2List` says that reading the vectors with a null list throws. `SetPolyPoints(null)` also stores null, and a save written before the list was set, or one that lacks the field, loads with null. The `OnDeserializing` hook resets only the four floats and never the list.

My plan is to sanitise each value where it enters the object, and again right after a load, with one rule per kind of value. Transparency, saturation and brightness are clamped with `Mathf.Clamp01`. Hue is different, because it is an angle around the colour wheel. A hue of 1.25 is the same colour as 0.25, and clamping it to 1 would turn the colour red for no reason. Values outside 0..1 therefore wrap with `Mathf.Repeat(hue, 1f)`, and values already inside 0..1 are left alone. Without that check, a saved hue of exactly 1 would reload as 0. That is the same colour, but any control bound to the number would jump from one end to the other.

Non-finite input calls for a fallback and not a clamp. Clamp01 has nothing sensible to return for NaN. In the setters the fallback is the field's current value, so a stray NaN is ignored and the tile keeps what it had. After a load, the fallback is the value `DefaultValues` uses: 1 for transparency and 0.5 for the others. Those defaults are already what this class considers correct for missing data, so it fits to treat garbage the same way. I put the two rules in small static helpers, `Clamp01OrFallback` and `WrapHueOrFallback`. Each setter then stays a single line, and the load hook uses exactly the same logic.

Clamping somewhere else would not be enough. If I only clamped on read, in the getters, saved files would keep the bad values, and `Hue` and the raw field would disagree. Clamping only in the setters would miss data that arrives through deserialization, because the formatter writes the fields directly. So I add an `[OnDeserialized]` method next to the existing `[OnDeserializing]` one. The existing hook sets defaults before the saved fields arrive. The new one checks the result afterwards. Its private name differs from `DefaultValues`, so the two cannot collide. This changes nothing in the stored format. The field names and types stay the same, and only the in-memory values are corrected.

For the points, the field starts as an empty list. `SetPolyPoints(null)` stores a new empty list, and the load hook swaps a null list for an empty one. A polygon with no points is still a valid, if degenerate, state, and it is better to report it as an empty list than to throw later. I keep the current aliasing: a non-null list is still stored by reference, as the comment in `SetPolyPoints` promises, because callers may rely on editing the list they passed in. The comment in `PointsAsV2List` becomes false once null can no longer reach it, so I rewrite it to say the list is never null. I do not add a second null check there, because every path that assigns `_points` now guarantees a list.

Some examples. At present, `SetTransparency(1.5f)` stores 1.5 and `Transparency` returns 1.5. Afterwards it stores and returns 1. `SetSaturation(-0.2f)` goes from -0.2 to 0. `SetHue(1.25f)` goes from 1.25 to 0.25, and a loaded `_hue` of -0.25 becomes 0.75, since Repeat adds one full turn. `SetBrightness(float.NaN)` on a tile whose brightness is 0.5 stores NaN today and leaves 0.5 afterwards. On a new tile, `PointsAsV2List` throws today because `_points` is null. Afterwards it returns an empty list, and `Points` returns an empty list where it used to return null.

One edge case is `SetTransparency(float.NaN)` on a new tile that was built, not loaded. `_transparency` has no initialiser, so it is 0, and the fallback keeps 0. That matches what such a tile holds today before any setter runs, so I leave the field initialiser alone. Infinity gets the same treatment as NaN. Positive infinity is not clamped to 1, because it is almost always the result of an earlier bug and not a real request. Hue values of exactly 0 and exactly 1 stay as they are.

Callers will see three changes: out-of-range and non-finite values no longer survive a setter, old saves with such values come back corrected, and `Points` is an empty list where it used to be null. Code that compared `Points` with null to mean "no shape yet" should probably check `Count` now. That is worth confirming wherever the polygon is drawn or edited.

Tests should cover each setter just above and just below the range, NaN and both infinities, hue at exactly 0, exactly 1 and wrapped values on both sides, `SetPolyPoints(null)` followed by `PointsAsV2List`, and a save/load round trip where the fields were forced out of range or the point list was null before saving.

@@ -10,7 +10,7 @@
 [System.Serializable]
 public class DrasavoMapTilePolygon : DrasavoMapTileBase
 {
-    List<SVector2> _points;
+    List<SVector2> _points = new List<SVector2>();
     private float _transparency;
 
     private float _hue = 0.5f;
@@ -29,12 +29,20 @@
     public void SetPolyPoints(List<SVector2> points)
     {
         // Keeps the caller's list itself, so later changes to that list show up here.
+        // A null list stands for a polygon with no points yet.
+        if (points == null)
+        {
+            _points = new List<SVector2>();
+            return;
+        }
+
         _points = points;
     }
 
     public void SetTransparency(float value)
     {
-        _transparency = value;
+        // Out-of-range values are clamped to 0..1; NaN or infinity leaves the current value.
+        _transparency = Clamp01OrFallback(value, _transparency);
     }
 
     #region Getters
@@ -45,17 +53,18 @@
 
     public void SetHue(float hue)
     {
-        _hue = hue;
+        // Hue is circular, so values past either end wrap around instead of clamping.
+        _hue = WrapHueOrFallback(hue, _hue);
     }
 
     public void SetSaturation(float sat)
     {
-        _saturation = sat;
+        _saturation = Clamp01OrFallback(sat, _saturation);
     }
 
     public void SetBrightness(float brightness)
     {
-        _brightness = brightness;
+        _brightness = Clamp01OrFallback(brightness, _brightness);
     }
     public float Hue
     {
@@ -80,7 +89,7 @@
         {
             List<Vector2> retVal = new List<Vector2>();
 
-            // Needs SetPolyPoints or a load to have supplied the list; a null list throws here.
+            // The list is never null: it starts empty, and both SetPolyPoints and a load replace null with an empty list.
             foreach (SVector2 s in _points)
             {
                 retVal.Add(s.ToVector2());
@@ -108,4 +117,47 @@
         _saturation = 0.5f;
         _brightness = 0.5f;
     }
+
+    /// <summary>
+    /// Brings loaded values back into range: a missing point list becomes empty, non-numbers fall
+    /// back to the defaults above, and the rest are clamped (hue wraps around).
+    /// </summary>
+    [OnDeserialized]
+    void ValidateLoadedValues(StreamingContext context)
+    {
+        if (_points == null)
+        {
+            _points = new List<SVector2>();
+        }
+
+        _transparency = Clamp01OrFallback(_transparency, 1f);
+        _hue = WrapHueOrFallback(_hue, 0.5f);
+        _saturation = Clamp01OrFallback(_saturation, 0.5f);
+        _brightness = Clamp01OrFallback(_brightness, 0.5f);
+    }
+
+    static float Clamp01OrFallback(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp01(value);
+    }
+
+    static float WrapHueOrFallback(float hue, float fallback)
+    {
+        if (float.IsNaN(hue) || float.IsInfinity(hue))
+        {
+            return fallback;
+        }
+
+        if (hue >= 0f && hue <= 1f)
+        {
+            return hue;
+        }
+
+        return Mathf.Repeat(hue, 1f);
+    }
 }
